When this test fails partway, the device is left reporting events. Reporting is switched on at the start, but it is switched off only after both commands are confirmed. Any failed step should also end with reporting switched off, while the caller still gets the original error code and message. If switching reporting on fails, the test should stop and return that status, not go on to inspect a reply that never came. The two commands should also be confirmed by the same rules in one place, with timing, checks and error codes as they are today.

The test depends on asynchronous events, so Execute starts by calling EnableEventReport and keeps its result in nstatus. The matching DisableEventReport sits at the far end of the try block, behind a check that nstatus is still General.ERROR_SUCCESS. Its own comment says it runs only after both confirmations. That is fine for a unit that passes, but every other way out skips it.

There are several such ways out. In each exchange, a non-zero status in the immediate reply returns at once, and so does a wait that ends without a matching event. An exception jumps to one of the catch blocks. None of these touches event reporting, and the finally block only writes the exit line. A failed unit therefore stays in reporting mode, and whatever talks to that port next may meet events it did not ask for.

There is a second fault in the same area. The check of the reply status stands after the closing brace of the block that sends the command, so it runs whatever nstatus holds. If EnableEventReport fails, nothing has been sent through the raw command object, yet its ResponseData is still read with Substring. What an unused object holds there still has to be checked, but probably it is null or empty, so the read raises an exception.

Take an enable call that returns 7. Under the present lines the code reaches Substring(8, 8) on a reply that never came. Most likely the general catch then turns the result into SystemException and replaces the message with the framework's text. Even if the text were long enough, the status 7 would still be overwritten by one of the two branches. Under the new lines the confirmation sits inside the sending block, so 7 passes through untouched and is returned.

Now take a first reply that begins 4B21430005000000. Characters 8 to 15 are 05000000, not 00000000, so the present code stores the name IsUnitLockRequestTestFailed, returns that code and leaves reporting on. With the change the caller gets the same code and the same message, and DisableEventReport runs on the way out.

For the clean-up I want a flag that says whether reporting is on, set straight from the enable status, and one check in finally. That block already runs for early returns and for both catch blocks, so it covers every path at once. The other option is a disable call before each return, but there are many returns, the catch blocks would need it as well, and the next return somebody adds would probably miss it.

The successful path needs care, because there the status of DisableEventReport is the result of the whole test. I keep that call where it is and clear the flag just before it. If it then fails or throws, the outcome is handled as it is now, and finally does not try a second time. Clearing the flag after the call would repeat the disable whenever it threw, which adds nothing useful.

The clean-up after a failure must not hide that failure. A return inside try has already fixed its value before finally runs, so the code is safe. The message is not, because parametricdata is passed by ref and the nested test may write its own ErrorMessage. So I save the message before the call and put it back afterwards, even if the call throws. A bad status or an exception from the clean-up is only logged, since an exception escaping from finally would replace the real result.

The two confirmation blocks are the other part of the work. They contain the same status test, the same sequence match, the same 15000 ms read and the same 35000 ms limit, written out twice. Both need the same move into the guarded block, and doing that twice by hand invites them to drift apart. One private method that confirms the command just sent gives both commands one set of rules, and Execute then reads as a list of stages.

That method keeps the rules exactly. The reply status must be 00000000, and the sequence is taken from characters 16 to 19 before any read overwrites ResponseData. An event counts only if it has at least 46 characters, a zero status at 28 and the same sequence at 36. If the sequence is 0A00 and an event carries 0B00, it is ignored and the next read starts at once, as today. A short reply still causes a one-second pause.

The present loop presets nstatus to EventNotReceived and then swaps it for IsUnitLockRequestTestFailed when the wait ends. The caller never sees the first value, so in a separate method I can return success on the match and the final code after the loop. The elapsed time is still tested only after a read. Full reads ending near 15 and 30 seconds therefore still allow a third, and the wait can still come close to 45 seconds. Shortening that would reject events that are accepted now, so I leave it alone.

Log entries should keep their place too. The moved messages are filed under the method name that Execute computes, so I pass methodname in and do not compute a new one. The texts are the same; the only new entries come from a clean-up that goes wrong. What a caller may notice on failure is the extra disable command, which can take a little time if the port is already dead.

I do not touch the event mask. The code leaves only event id 1040 enabled in it, on success as well as on any failure after the mask is written, and restoring an earlier mask would be a new exchange with the device and a separate decision. A first reply too short for Substring also still ends in the general catch as SystemException, but now with reporting switched off afterwards.

A test with a fake device should pin down four things. A failed enable returns its own status, with no command sent and no disable. A non-zero reply status, a timeout or an exception in either exchange leads to exactly one disable, with code and message preserved even when that disable fails or throws. A full success also disables exactly once and returns that status. Finally, an event with the wrong sequence followed by one with the right sequence still confirms the command.

@@ -4,8 +4,9 @@
  * reads the device's event mask, clears it and writes it back with only event id 1040 enabled.
  * Each command's immediate reply must carry a zero status. The reply's sequence field is then
  * matched against asynchronous reads until a successful event with that sequence arrives or about
- * 35 seconds pass. Event reporting is disabled only after both exchanges succeed. Failures store a
- * message in parametricdata and return an error code.
+ * 35 seconds pass. Once enabled, event reporting is disabled again on every path, whether the
+ * exchanges succeed or not. Failures store a message in parametricdata and return an error code;
+ * a problem while disabling after a failure is only logged and never replaces that result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup { get { return loggroup; } }
 
+        // Longest wait for a single asynchronous read.
+        private const int EventReadTimeOutInMilliseconds = 15000;
+        // No further read is started once this much time has passed since the command's reply.
+        private const int EventWaitLimitInMilliseconds = 35000;
+
         [PreCondition]
         public enum PreConditionEnum
         {
@@ -59,7 +65,8 @@
         /// <summary>
         /// The result is the value returned by DisableEventReport when every step succeeds, and an
         /// error code otherwise. parametricdata is passed by ref, so ErrorMessage values written
-        /// here or by the nested tests reach the caller.
+        /// here or by the nested tests reach the caller. The one exception is the clean-up after a
+        /// failure, which keeps the message of the failure itself.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -69,7 +76,9 @@
             // still equals General.ERROR_SUCCESS.
             var nstatus = 0;
             string ftmcommandstring;
-            string sequencenumberstring;
+            // True from the moment event reporting is on until it is about to be switched off.
+            // finally uses it to clean up after a failure.
+            bool eventreportenabled = false;
             // This one instance sends both raw commands and does every asynchronous read, so
             // ResponseData always holds the latest reply. Any field needed from a reply must be
             // copied out before the next call overwrites it.
@@ -83,6 +92,7 @@
                 // Event reporting is switched on first because both command confirmations are
                 // picked up as asynchronous events.
                 nstatus = new EnableEventReport().Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                eventreportenabled = (nstatus == General.ERROR_SUCCESS);
 
                 if (nstatus == General.ERROR_SUCCESS)
                 {
@@ -155,79 +165,9 @@
                         parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), nstatus);
                         return nstatus;
                     }
-                }
-
-
-                // Async CNF response does not use the mask (but the reponse to the qualcommreadrequest uses it)
-                // So, if we got a event of success, then we can do the async read
-
-                if (qualcommrawcommand.ResponseData.Substring(8, 8) == "00000000")        // successful result from previous instruction?
-                {
-                    // ResponseData is hex text with two characters per byte. Characters 8–15
-                    // (bytes 4–7) hold the status just checked, and characters 16–19 (bytes 8–9)
-                    // hold the sequence number. For example, "0A00" would be stored here and must
-                    // reappear in the event.
-                    sequencenumberstring = qualcommrawcommand.ResponseData.Substring(16, 4);   // 2 bytes
-                    // The stopwatch spans all read attempts, giving one overall time budget rather
-                    // than one per read.
-                    Stopwatch stopWatch = Stopwatch.StartNew();
-
-                    // nstatus is preset to a failure value, so leaving the loop without a match is
-                    // reported as EventNotReceived.
-                    nstatus = (int)ElvoVioErrorCodes.EventNotReceived;       // set to error since while loop ends on success
-                    do
-                    {
-                        // Each attempt waits up to 15000 ms for an event from subsystem EcalDiag
-                        // and replaces ResponseData with what arrives.
-                        qualcommrawcommand.ExecuteAsynchronousRead(portNumber,
-                                                                   (byte)SubSystemIdEnum.EcalDiag,  // subsystemid = 0x60
-                                                                   15000);                          // wait 15 seconds on each read attempt
-
-                        // 46 hex characters equal 23 bytes. That is enough for the event status at
-                        // characters 28–35 and the sequence at 36–39, so the Substring calls below
-                        // stay in range.
-                        if (qualcommrawcommand.ResponseData.Length >= 46)      // see if recvd data is at least as long as expected.
-                        {
-                            // A reply that is long enough but has a non-zero status or another
-                            // sequence number leaves nstatus unchanged. The loop then retries at
-                            // once, with no pause.
-                            if (qualcommrawcommand.ResponseData.Substring(28, 8) == "00000000" &&      // success status?
-                                qualcommrawcommand.ResponseData.Substring(36, 4) == sequencenumberstring)   // same seq number sent?
-                            {
-                                nstatus = General.ERROR_SUCCESS;
-                            }
-                        }
-                        else
-                        {
-                            Logger.LogMessage(LogGroup, methodname, "AsynchronousRead Response Data is less than expected.", TraceEventType.Information, AddTimeToLogMessage);
-                            // Only short replies cause a one-second pause before the next read.
-                            System.Threading.Thread.Sleep(1000);
-                        }
-
-                    } while ((stopWatch.ElapsedMilliseconds <= 35000) && (nstatus != General.ERROR_SUCCESS));     // keep doing it until success or over 35 seconds elapsedminutes
-
-                    // The elapsed time is checked only after each read. If every read waits its
-                    // full 15 s, reads end near 15 s and 30 s; since 30000 is at most 35000, a
-                    // third read starts and the loop ends near 45 s.
-                    if (nstatus == (int)ElvoVioErrorCodes.EventNotReceived)
-                    {
-                        Logger.LogMessage(LogGroup, methodname, "asynchronous read failed - is non-zero or transaction ID mismatch", TraceEventType.Error, AddTimeToLogMessage);
-                        // A timeout is reported to the caller as IsUnitLockRequestTestFailed, with
-                        // the enum member's name as the message.
-                        nstatus = (int)ElvoVioErrorCodes.IsUnitLockRequestTestFailed;
-                        parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), nstatus);
-                        return nstatus;
-                    }
-                }
-                else
-                {
-                    // This branch runs when the immediate reply's status is not all zeros; no
-                    // asynchronous read is tried.
-                    Logger.LogMessage(LogGroup, methodname, string.Format("response status returns non-zero status", nstatus),
-                                      TraceEventType.Error, AddTimeToLogMessage);
-                    nstatus = (int)ElvoVioErrorCodes.IsUnitLockRequestTestFailed;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), nstatus);
-                    return nstatus;
+
+                    // The reply is examined only here, after a command has really been sent.
+                    nstatus = WaitForCommandEvent(qualcommrawcommand, portNumber, methodname, ref parametricdata);
                 }
 
 
@@ -251,71 +191,24 @@
                         parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), nstatus);
                         return nstatus;
                     }
-                }
-
-                // Async CNF response does not use the mask (but the reponse to the qualcommreadrequest uses it)
-                // So, if we got a event of success, then we can do the async read
-
-                if (qualcommrawcommand.ResponseData.Substring(8, 8) == "00000000")        // successful result from previous instruction?
-                {
-                    // The sequence number is taken from this second reply, replacing the first
-                    // one. An event matches only if it carries this new value.
-                    sequencenumberstring = qualcommrawcommand.ResponseData.Substring(16, 4);   // 2 bytes
-                    // A new stopwatch gives the second exchange its own 35-second budget.
-                    Stopwatch stopWatch = Stopwatch.StartNew();
-
-                    nstatus = (int)ElvoVioErrorCodes.EventNotReceived;       // set to error since while loop ends on success
-                    do
-                    {
-                        qualcommrawcommand.ExecuteAsynchronousRead(portNumber,
-                                                                   (byte)SubSystemIdEnum.EcalDiag,  // subsystemid = 0x60
-                                                                   15000);                          // wait 15 seconds on each read attempt
-
-                        if (qualcommrawcommand.ResponseData.Length >= 46)      // see if recvd data is at least as long as expected.
-                        {
-                            if (qualcommrawcommand.ResponseData.Substring(28, 8) == "00000000" &&      // success status?
-                                qualcommrawcommand.ResponseData.Substring(36, 4) == sequencenumberstring)   // same seq number sent?
-                            {
-                                nstatus = General.ERROR_SUCCESS;
-                            }
-                        }
-                        else
-                        {
-                            Logger.LogMessage(LogGroup, methodname, "AsynchronousRead Response Data is less than expected.", TraceEventType.Information, AddTimeToLogMessage);
-                            System.Threading.Thread.Sleep(1000);
-                        }
-
-                    } while ((stopWatch.ElapsedMilliseconds <= 35000) && (nstatus != General.ERROR_SUCCESS));     // keep doing it until success or over 35 seconds elapsedminutes
-
-                    if (nstatus == (int)ElvoVioErrorCodes.EventNotReceived)
-                    {
-                        Logger.LogMessage(LogGroup, methodname, "asynchronous read failed - is non-zero or transaction ID mismatch", TraceEventType.Error, AddTimeToLogMessage);
-                        nstatus = (int)ElvoVioErrorCodes.IsUnitLockRequestTestFailed;
-                        parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), nstatus);
-                        return nstatus;
-                    }
-                }
-                else
-                {
-                    Logger.LogMessage(LogGroup, methodname, string.Format("response status returns non-zero status", nstatus),
-                                      TraceEventType.Error, AddTimeToLogMessage);
-                    nstatus = (int)ElvoVioErrorCodes.IsUnitLockRequestTestFailed;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), nstatus);
-                    return nstatus;
-                }
-
+
+                    // This wait has its own sequence number and its own time budget.
+                    nstatus = WaitForCommandEvent(qualcommrawcommand, portNumber, methodname, ref parametricdata);
+                }
 
                 if (nstatus == General.ERROR_SUCCESS)
                 {
-                    // DisableEventReport runs only after both confirmations, and its status
-                    // becomes the method's result.
+                    // Both confirmations have arrived, so the status of this DisableEventReport
+                    // becomes the method's result. The flag is cleared first so that finally does
+                    // not repeat the call.
+                    eventreportenabled = false;
                     nstatus = new DisableEventReport().Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                 }
             }
             catch (TestCommandException e)
             {
                 parametricdata.ErrorMessage = e.Message;
-                // A TestCommandException from any step, including the nested tests, becomes
+                // A TestCommandException from any step in try, including the nested tests, becomes
                 // IsUnitLockRequestTestFailed while keeping the exception's message.
                 nstatus = (int)ElvoVioErrorCodes.IsUnitLockRequestTestFailed;
 
@@ -335,6 +228,10 @@
             }
             finally
             {
+                // Still set only when a step failed after reporting had been switched on.
+                if (eventreportenabled)
+                    DisableEventReportAfterFailure(testname, portNumber, testcommandsharp, methodname, ref parametricdata);
+
                 // finally also runs on the early returns inside try, so an exit line is logged on
                 // every path.
                 Logger.LogMessage(LogGroup, methodname, "exit...", TraceEventType.Information, AddTimeToLogMessage);
@@ -342,5 +239,87 @@
 
             return nstatus;
         }
+
+        /// <summary>
+        /// Confirms the command just sent through rawcommand: its immediate reply must carry a zero
+        /// status, and a successful event with the reply's sequence number must follow. Returns
+        /// General.ERROR_SUCCESS, or IsUnitLockRequestTestFailed with ErrorMessage set.
+        /// </summary>
+        private int WaitForCommandEvent(QualcommRawCommand rawcommand, int portNumber, string methodname, ref ParametricDataStruct parametricdata)
+        {
+            int failstatus = (int)ElvoVioErrorCodes.IsUnitLockRequestTestFailed;
+
+            // ResponseData is hex text with two characters per byte. Characters 8–15 hold the
+            // status. If it is not all zeros, no asynchronous read is tried.
+            if (rawcommand.ResponseData.Substring(8, 8) != "00000000")
+            {
+                Logger.LogMessage(LogGroup, methodname, "response status returns non-zero status", TraceEventType.Error, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), failstatus);
+                return failstatus;
+            }
+
+            // Characters 16–19 hold the sequence number. It is copied out now because each read
+            // below overwrites ResponseData.
+            string sequencenumberstring = rawcommand.ResponseData.Substring(16, 4);   // 2 bytes
+            Stopwatch stopWatch = Stopwatch.StartNew();
+
+            do
+            {
+                rawcommand.ExecuteAsynchronousRead(portNumber,
+                                                   (byte)SubSystemIdEnum.EcalDiag,  // subsystemid = 0x60
+                                                   EventReadTimeOutInMilliseconds);
+
+                // 46 hex characters equal 23 bytes, enough for the event status at characters
+                // 28–35 and the sequence at 36–39.
+                if (rawcommand.ResponseData.Length >= 46)
+                {
+                    // Any other event is ignored and the next read starts at once.
+                    if (rawcommand.ResponseData.Substring(28, 8) == "00000000" &&      // success status?
+                        rawcommand.ResponseData.Substring(36, 4) == sequencenumberstring)   // same seq number sent?
+                    {
+                        return General.ERROR_SUCCESS;
+                    }
+                }
+                else
+                {
+                    Logger.LogMessage(LogGroup, methodname, "AsynchronousRead Response Data is less than expected.", TraceEventType.Information, AddTimeToLogMessage);
+                    // Only short replies cause a one-second pause before the next read.
+                    System.Threading.Thread.Sleep(1000);
+                }
+
+                // The time is checked only after each read, so a read started near 30 s may end
+                // near 45 s.
+            } while (stopWatch.ElapsedMilliseconds <= EventWaitLimitInMilliseconds);
+
+            Logger.LogMessage(LogGroup, methodname, "asynchronous read failed - is non-zero or transaction ID mismatch", TraceEventType.Error, AddTimeToLogMessage);
+            parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), failstatus);
+            return failstatus;
+        }
+
+        /// <summary>
+        /// Switches event reporting off after a failed step. The failure already decided the
+        /// result, so problems here are only logged and ErrorMessage is put back as it was.
+        /// </summary>
+        private void DisableEventReportAfterFailure(string testname, int portNumber, testcommandclass testcommandsharp, string methodname, ref ParametricDataStruct parametricdata)
+        {
+            var errormessage = parametricdata.ErrorMessage;
+
+            try
+            {
+                int disablestatus = new DisableEventReport().Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (disablestatus != General.ERROR_SUCCESS)
+                    Logger.LogMessage(LogGroup, methodname, string.Format("DisableEventReport after failure returned fail code {0}", disablestatus), TraceEventType.Error, AddTimeToLogMessage);
+            }
+            catch (Exception e)
+            {
+                // Called from finally, so an exception leaving here would hide the real failure.
+                string message = string.Format("DisableEventReport after failure raised exception, Message {0}, Stack Trace {1}", e.Message, e.StackTrace);
+                Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Error, AddTimeToLogMessage);
+            }
+            finally
+            {
+                parametricdata.ErrorMessage = errormessage;
+            }
+        }
     }
 }
